The function listing can only be narrowed by function name, although every entry can also report its function group. Callers interested in one group must fetch everything and sort it out themselves. Add an optional groupfilter input that restricts the listing by group name; calls without it must behave as they do today.

The search sends a single criterion: the filter input goes out unchanged as FUNCNAME. The operation advertises a group output next to name, so the group is known for the results, but nothing in the inputs lets a caller select on it. Someone who wants the functions of one group has to ask for a broad name pattern and discard the unwanted rows.

I want the server to do the narrowing, so I pass the new input as the GROUPNAME parameter of the same RFC_FUNCTION_SEARCH call. Skipping rows after the call would still transfer the whole list, and it would need its own wildcard matching to behave like filter. The function module should accept GROUPNAME as an optional search parameter alongside FUNCNAME; that is worth confirming against a real system, as is my assumption that the server requires both patterns to match.

The input has no default, and GROUPNAME is set only when groupfilter is neither null nor empty. With filter RFC* and no groupfilter, the call carries only FUNCNAME=RFC*, both now and afterwards. With filter * and groupfilter SRFC, the present code ignores the second input and sends only FUNCNAME=*, whereas the new code sends FUNCNAME=* and GROUPNAME=SRFC. An empty groupfilter counts as not given, so an empty pattern never reaches the server.

One trap is the advertised default of RFC* for filter. A caller who supplies only groupfilter probably still gets that name pattern, and so sees only part of the group. Changing the default would alter existing listings, so I leave it alone and explain in the input description that filter should be * to list a whole group. The header comment also has to mention the second criterion. Tests should pin down that GROUPNAME is absent when groupfilter is missing or empty, that a given pattern is passed through unchanged, and that FUNCNAME is sent in every case.

@@ -1,8 +1,8 @@
 /*
- * Lists RFC functions by calling RFC_FUNCTION_SEARCH with the filter input as FUNCNAME. The first
- * result table is then read row by row. FUNCNAME and GROUPNAME columns become the name and group
- * outputs, and any other column is output under its own trimmed name. Each row is pushed as one
- * item together with its function name.
+ * Lists RFC functions by calling RFC_FUNCTION_SEARCH with the filter input as FUNCNAME and, when
+ * it is given, the groupfilter input as GROUPNAME. The first result table is then read row by row.
+ * FUNCNAME and GROUPNAME columns become the name and group outputs, and any other column is output
+ * under its own trimmed name. Each row is pushed as one item together with its function name.
  */
 using System;
 using System.Data.RsbCommon;
@@ -14,6 +14,8 @@
       return "<rsb:info desc='Lists available RFC functions.'>" + 
         SapClientBase.NS + SapClientBase.CONNECTION + SapClientBase.IN_PROXY + SapClientBase.IN_FIREWALL + SapClientBase.COMMON_INPUTS + InputNameConstants.KeepConnect +
         "<input name='filter' desc='Use this attribute for filtering out the output (for example &apos;RFC*&apos; will list only the RFC functions on the server).' default='RFC*'/>" + 
+        "<input name='groupfilter' desc='Use this attribute for listing only the functions whose group name matches (for example &apos;SRFC*&apos;). " +
+        "It applies together with the filter attribute, so set filter to &apos;*&apos; to list all the functions of a group.'/>" +
         "<output name=name desc='The name of the function in the current entry.'/>" +
         "<output name=group desc='The group name for the function.'/>" +
         "<output name=sap:* desc='The attribute names will be determined by SAP.'/></rsb:info>";
@@ -34,6 +36,11 @@
           // The filter input, which Info gives a default of 'RFC*', is passed unchanged as the
           // FUNCNAME parameter.
           SapClient1.setValue("FUNCNAME",ctx.GetInput("filter"));
+          // The groupfilter input is optional and has no default. GROUPNAME is set only when the
+          // input has a value, so that an empty pattern is never sent to the server.
+          if(!Conversions.IsNullOrEmpty(ctx.GetInput("groupfilter"))) {
+            SapClient1.setValue("GROUPNAME",ctx.GetInput("groupfilter"));
+          }
           SapClient1.callFunction();
         }
         catch(RSBException ex) {
